A gift tile does not cope well with its grid page being deactivated. After a successful redemption, the tile releases the popup's shared UI lock on a short timer of its own. If the page goes inactive before the timer ends, or before the response arrives, the lock is never released and no gift in the popup can be clicked. Which side the tile shows is also spread over two overlapping flags that must be checked in the right order. The popup should always become usable again, and the tile should have one unambiguous record of its visible side. Normal redemption and friend-adding should look unchanged.

The tile lives on a grid page that is deactivated when it scrolls out; the comment above OnEnable says so, and OnEnable exists to put the right side back when the page returns. So the tile has to tolerate losing its active state at any moment. It copes with that for its appearance, though in a roundabout way, and it does not cope with it for the lock that it takes on the popup view.

The lock is the more serious half. A click is accepted only when IsUILocked returns false, and the tile then sets the lock to true on the view. The comment there says that the lock is shared by every tile. Each tile is handed the same view in Setup when the view creates it, so a lock left behind by one tile blocks every other one.

After a successful redemption the release goes through StartCoroutine(DelayedUIUnlock(0.6f)), and the coroutine runs on the tile itself. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and does not resume them on reactivation. If the page goes away during that 0.6 second wait, the line that passes false to SetUILockStatus never runs.

There is a second way into the same trap. The player clicks, the page is deactivated while the request is still in flight, and the success response then reaches an inactive tile. Unity refuses to start a coroutine on an inactive game object and logs an error instead, so the delayed release never even begins. The failure branch has no such problem, because it releases the lock directly.

Take a click at second 0, a success at second 2.0 and a page deactivated at second 2.3. Today the coroutine dies at 2.3 with the lock still true, and later clicks on any tile fail the IsUILocked check. With the new code, OnDisable finds a pending release at 2.3 and passes false to the view there and then. If the page stays put, the release still happens at about 2.6, as it does now.

If instead the page goes inactive at second 1.0 and the success arrives at 2.0, nothing is pending when OnDisable runs, so the lock rightly stays held while the request is outstanding. At 2.0 ReleaseUILockAfterDelay sees that isActiveAndEnabled is false and unlocks immediately. I do not want OnDisable to release unconditionally: that would let another gift be opened while this one is still waiting for its answer, and a tile that never took the lock could drop one held by a neighbour.

That is why I keep the Coroutine handle in _pendingUnlock rather than a general notion of being locked. The handle is non-null only between a successful response and the release, which is exactly the window in which this tile owes the view an unlock. The coroutine clears the handle before it unlocks, and OnDisable stops the coroutine and clears the handle too, so the release happens once. Stopping it explicitly also covers the case where only the component is disabled, since Unity would otherwise let the coroutine run on and unlock a second time, possibly under another tile's click.

One alternative is to start the coroutine on the view, which probably outlives any single page. That would make the view run a timer on the tile's behalf, and the release would still depend on the view being active at that moment. Dropping the delay altogether would be simpler still, but the pause after a success appears deliberate, so it should stay for a tile that remains on screen. An off-screen tile has nothing left to show the player, so releasing early there is reasonable.

The other half is the record of the visible side. _isTileFlipped and _isTileAddFriend are independent booleans, yet the tile has only three sides. After a friend is added both are true, and the field comment has to warn that OnEnable must test the claimed flag first. Swap those two branches and a tile whose friend was just added would come back showing the add-friend side. I replace the pair with a private TileSide enum and one _visibleSide field, so that no combination needs explaining.

The mapping is direct. False and false becomes GIFT. False and true becomes ADD_FRIEND. True and false, as well as true and true, become CLAIMED. For a tile whose friend was added, OnEnable reaches the claimed branch today because of the order of its tests; with the enum it reaches it because the value is CLAIMED. The animator calls for each side are the same, and GIFT is the starting value, so an OnEnable that runs before Setup still shows the front.

With one field it makes sense to have one place that changes it. ShowGiftClaimedSide and OnFriendAdded repeat the same steps: strip the button's listeners, disable it, set a label, mark the tile as flipped and show the claimed tile. They differ only in the label key and in what gets hidden. FlipTo hides whatever side is current, records the next one and triggers its show animation, while CloseWithLabel handles the button and the label before flipping to CLAIMED. Each path still issues the same hide and show triggers; on the add-friend path the side is now recorded after _addFriendTile.Setup instead of before it, which should not matter because nothing should be reading it during that call.

The click handler needs care too. Today it opens the gift whenever the add-friend flag is false and otherwise forwards the click to the add-friend tile. Comparing _visibleSide with GIFT gives the same result for both clickable sides. The claimed side has neither listeners nor an enabled button, so it does not reach that choice. The public surface is untouched: Setup keeps its parameters, and the creating view does not have to change.

Two things outside this class still have to be checked. The add-friend tile receives SetUILockStatus and is meant to release the lock itself; if it also waits on a coroutine of its own, it may have the same weakness, and that belongs in its own class. I also assume that SetUILockStatus is cheap enough to call while the popup is being torn down, since OnDisable runs when a tile is destroyed as well. It probably just stores a flag.

Tests should pin the lock first: a success with the tile active releases after the delay and not before; deactivating within the delay releases at once; a success delivered to an inactive tile releases at once; and deactivating while the response is outstanding releases nothing. After an early release, a lock taken by another tile must survive past the original 0.6 seconds. For the sides, a tile that is deactivated and reactivated should show the front, the add-friend side or the claimed side according to how far it got, including the claimed side after a friend was added.

@@ -3,7 +3,8 @@
  * the gift model. Activate, which runs once all tiles exist, wires the click and may jump straight
  * to the add-friend side. After a successful redemption the tile flips to the add-friend side for
  * an unknown sender, or to the claimed side otherwise, and asks the parent view to animate the
- * item. The two flags record which side is showing so that OnEnable can restore it.
+ * item. _visibleSide records which side is showing so that OnEnable can restore it. If the tile is
+ * deactivated while it still owes the view a delayed unlock, OnDisable releases the lock at once.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 public class MailBoxPopUpGiftTile : MonoBehaviour
 {
+	/// <summary>
+	/// The sides a tile can show. A tile starts on GIFT and ends on CLAIMED, with ADD_FRIEND in
+	/// between when the sender is unknown.
+	/// </summary>
+	private enum TileSide
+	{
+		GIFT,
+		ADD_FRIEND,
+		CLAIMED
+	}
+
 	[SerializeField] private Button _button;
 
 	[Header("GiftFrontSide")]
@@ -33,36 +45,49 @@
 	private GiftModel _giftModel;
 	private ItemModel _itemModel;
 	private Action<MailBoxPopUpGiftTile> _onCollectGift;
-	/// <summary>
-	/// _isTileFlipped means the claimed side is showing and _isTileAddFriend means the add-friend
-	/// side is showing; after a friend is added both flags are true, so OnEnable checks the claimed
-	/// flag first.
-	/// </summary>
-	private bool _isTileFlipped = false;
-	private bool _isTileAddFriend = false;
+	private TileSide _visibleSide = TileSide.GIFT;
+	/// <summary>
+	/// The delayed release of the shared UI lock that is still running, or null when this tile does
+	/// not owe the view an unlock.
+	/// </summary>
+	private Coroutine _pendingUnlock;
 	private GiftCollectionController _giftingController;
 	private FriendedController _friendedController;
 	private MailBoxPopUpGiftView _mailBoxPopUpGiftView;
 
 	/// <summary>
 	/// Grid pages are deactivated when they scroll out, so each time the tile becomes active again
-	/// this reapplies the animator state for the side marked by the flags.
+	/// this reapplies the animator state for the side recorded in _visibleSide.
 	/// </summary>
 	private void OnEnable()
 	{
-		if (_isTileFlipped)
-		{
-			_giftTileAnimator.SetBool("IsVisible", false);
-			_claimedTile.AnimationSetVisibily(true);
-		}
-		else if(_isTileAddFriend)
-		{
-			_giftTileAnimator.SetBool("IsVisible", false);
-			_addFriendTile.AnimationSetVisibily(true);
-		}
-		else
-		{
-			_giftTileAnimator.SetBool("IsVisible", true);
+		switch (_visibleSide)
+		{
+			case TileSide.CLAIMED:
+				_giftTileAnimator.SetBool("IsVisible", false);
+				_claimedTile.AnimationSetVisibily(true);
+				break;
+			case TileSide.ADD_FRIEND:
+				_giftTileAnimator.SetBool("IsVisible", false);
+				_addFriendTile.AnimationSetVisibily(true);
+				break;
+			default:
+				_giftTileAnimator.SetBool("IsVisible", true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the tile kills its coroutines, so a delayed unlock that is still pending is
+	/// carried out here; otherwise the whole popup would stay locked.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_pendingUnlock != null)
+		{
+			StopCoroutine(_pendingUnlock);
+			_pendingUnlock = null;
+			_mailBoxPopUpGiftView.SetUILockStatus(false);
 		}
 	}
 
@@ -74,8 +99,7 @@
 		_giftingController = giftingController;
 		_friendedController = friendedController;
 		_mailBoxPopUpGiftView = mailBoxPopUpGiftView;
-		_isTileFlipped = false;
-		_isTileAddFriend = false;
+		_visibleSide = TileSide.GIFT;
 
 		_senderNameLabel.text = giftModel.moshlingInfo.moshlingName;
 
@@ -138,13 +162,13 @@
 
 	private void OnTileClicked()
 	{
-		// The lock is held on the popup view and shared by every tile, so any further click waits
-		// until this tile's response releases it.
+		// The lock is held on the popup view and shared by every tile, so further clicks are
+		// ignored until the tile that took it has released it.
 		if (!_mailBoxPopUpGiftView.IsUILocked())
 		{
 			_mailBoxPopUpGiftView.SetUILockStatus(true);
 
-			if (!_isTileAddFriend)
+			if (_visibleSide == TileSide.GIFT)
 			{
 				HandleGiftOpen();
 			}
@@ -191,9 +215,9 @@
 
 			_mailBoxPopUpGiftView.CollectItemAnimation(_giftImage, isItemMoshling, moshlingId);
 			_mailBoxPopUpGiftView.UpdateNoficationCount();
-			// After success the lock is released 0.6 seconds later; after failure it is released
-			// at once, so the gift can be tried again.
-			StartCoroutine(DelayedUIUnlock(0.6f));
+			// After success the lock is released 0.6 seconds later, or sooner if the tile is not
+			// active; after failure it is released at once, so the gift can be tried again.
+			ReleaseUILockAfterDelay(0.6f);
 		}
 		else
 		{
@@ -214,9 +238,24 @@
 		}
 	}
 
+	private void ReleaseUILockAfterDelay(float seconds)
+	{
+		// The response can arrive after the page has scrolled out, and an inactive tile cannot
+		// start a coroutine.
+		if (isActiveAndEnabled)
+		{
+			_pendingUnlock = StartCoroutine(DelayedUIUnlock(seconds));
+		}
+		else
+		{
+			_mailBoxPopUpGiftView.SetUILockStatus(false);
+		}
+	}
+
 	IEnumerator DelayedUIUnlock(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+		_pendingUnlock = null;
 		_mailBoxPopUpGiftView.SetUILockStatus(false);
 	}
 	
@@ -242,12 +281,44 @@
 
 	private void ShowGiftClaimedSide()
 	{
-		_isTileFlipped = true;
+		CloseWithLabel("ui_mailbox_popup_gift_tile_claimed");
+	}
+
+	/// <summary>
+	/// Ends the tile's life as a button and flips it to the claimed side with the given text.
+	/// </summary>
+	private void CloseWithLabel(string localizationKey)
+	{
 		_button.onClick.RemoveAllListeners();
 		_button.enabled = false;
-		_claimedTile.SetClaimedLabel(LocalizationManager.GetText("ui_mailbox_popup_gift_tile_claimed"));
-		_giftTileAnimator.SetTrigger("FlipAndHide");
-		_claimedTile.AnimationTriggerShow();
+		_claimedTile.SetClaimedLabel(LocalizationManager.GetText(localizationKey));
+		FlipTo(TileSide.CLAIMED);
+	}
+
+	/// <summary>
+	/// Hides the side that is showing, records the next one and plays its show animation.
+	/// </summary>
+	private void FlipTo(TileSide nextSide)
+	{
+		if (_visibleSide == TileSide.GIFT)
+		{
+			_giftTileAnimator.SetTrigger("FlipAndHide");
+		}
+		else if (_visibleSide == TileSide.ADD_FRIEND)
+		{
+			_addFriendTile.AnimationTriggerHide();
+		}
+
+		_visibleSide = nextSide;
+
+		if (nextSide == TileSide.ADD_FRIEND)
+		{
+			_addFriendTile.AnimationTriggerShow();
+		}
+		else if (nextSide == TileSide.CLAIMED)
+		{
+			_claimedTile.AnimationTriggerShow();
+		}
 	}
 
 	public string GetFriendlyTileCode()
@@ -264,20 +335,13 @@
 			EventManager.Instance.TriggerEvent(new TutorialEvent("tutorial_mailbox_gifttab_gift_unknown_friend"));
 		}
 
-		_isTileAddFriend = true;
 		_addFriendTile.Setup(_giftModel.moshlingInfo, _gameModel, _friendedController, OnFriendAdded, _mailBoxPopUpGiftView.SetUILockStatus);
-		_giftTileAnimator.SetTrigger("FlipAndHide");
-		_addFriendTile.AnimationTriggerShow();
+		FlipTo(TileSide.ADD_FRIEND);
 	}
 	
 	private void OnFriendAdded(Image friend)
 	{
-		_button.onClick.RemoveAllListeners();
-		_button.enabled = false;
-		_claimedTile.SetClaimedLabel(LocalizationManager.GetText("ui_mailbox_popup_new_friend_added"));
-		_isTileFlipped = true;
-		_addFriendTile.AnimationTriggerHide();
-		_claimedTile.AnimationTriggerShow();
+		CloseWithLabel("ui_mailbox_popup_new_friend_added");
 		// No id is passed, so the default -1 makes the friend image fly to the zoo icon instead of
 		// starting a hatch.
 		_mailBoxPopUpGiftView.CollectItemAnimation(friend, true);
